The period methods of the ORM tree do not agree on what a date range means. The tree and root methods default an empty end date to the start date, the relationship loader defaults only the start date, and the object loader defaults neither, so it returns almost nothing when given empty dates. A range passed in reverse order (end before start) silently misses rows that lie between the two dates. All four methods should apply the same defaults and treat a reversed range as the same period in the right order. The in-memory overlap test itself must keep selecting exactly the rows it selects today.

Right now every period method handles its own date arguments. GetRelObjectTreeAsyncByPeriod and GetRootObjectOMByPeriod both use the pair of ternaries `StartDate != "" ? StartDate : DatetimeToDateStrDB8(DateTime.Now)` and `EndDate != "" ? EndDate : StartDate`. GetOrmRelationshipByPeriod defaults only StartDate, through `String.IsNullOrEmpty`, with a temporary `_start`. GetMdOrmObjectByPeriod defaults nothing. Both loaders then filter in memory with the same long three-part overlap expression, written out twice.

That split shows up as behaviour. If someone calls GetMdOrmObjectByPeriod with two empty dates, every comparison is against the empty string. Every non-empty text sorts after it, so "StartDate <= empty" fails for any normal row. Only rows with an empty date column can get through the third test. The same call on GetOrmRelationshipByPeriod gets today's date instead. Two loaders that sit side by side and share a filter should not read an empty date in two ways.

Reversed ranges are the larger gap. The overlap test is three alternatives: the row is valid on StartDate, the row is valid on EndDate, or it lies between them. The old comment already says these cover every overlap only when StartDate is not after EndDate. Nothing anywhere makes sure of that.

Take a caller passing StartDate "20240131" and EndDate "20240101", with a relationship row valid from "20240110" to "20240120". The first test needs the row's end to be on or after "20240131" and fails. The second needs the row's start on or before "20240101" and fails. The third needs the row's start on or after "20240131" and fails. The row is dropped, although it lies entirely inside the period the caller means. A row valid from "20231201" to "20241231" still passes, because it covers both ends. So the loss hits only short rows inside the range, which makes it easy to miss.

The cause is that the meaning of "the period" lives in four places. The fix is one private static helper, NormalizePeriodRange. It takes both dates by ref and does three things. An empty or null StartDate becomes today via DatetimeToDateStrDB8. An empty or null EndDate becomes StartDate. If StartDate sorts after EndDate, the two are swapped.

I compare with `StartDate.CompareTo(EndDate)` rather than an ordinal comparison, because the overlap test uses CompareTo. The swap should follow the same order the filter uses, or the two could disagree on strings where culture and ordinal order differ. Each of the four methods calls this helper where it now defaults its dates. The helper is idempotent, so the tree normalizing first and the root method and loaders normalizing again does no harm. It also keeps each loader correct when it is called on its own.

I thought about only swapping in GetRelObjectTreeAsyncByPeriod, since that is the entry point other parts of the program call, with sdate and edate. But the loaders are public and each applies its own filter, so a fix at the top leaves them as inconsistent as before. I also considered leaving the defaulting inline and adding a swap in each place. That would mean four copies of the same five lines, which is the duplication that caused the drift.

The second helper, IsRowInPeriod, takes over the overlap expression from both loaders. Here I deliberately keep the three alternatives exactly as they are. I do not fold them into the textbook "row start <= EndDate and row end >= StartDate".

The two forms agree for well-formed rows, but not for rows with an empty EndDate column. Take a row from "20240115" with an empty end, in the range "20240110" to "20240120". Today it passes the third test: it starts on or after the range start, and the empty string sorts before "20240120". The shorter form would require the empty end to sort on or after "20240110" and would drop it. Whether an empty end means open-ended is not for this change to decide. The task says the filter keeps its results, so the helper carries the expression over verbatim. I move the explanatory comment with the 10–20 example into the helper. I drop the sentence about an empty EndDate argument, since after normalization the argument is never empty.

Moving the predicate into a method call inside the Where lambda is safe with the ref helper. The loaders' StartDate and EndDate are ordinary parameters. They are only passed by ref to NormalizePeriodRange before the lambda is built, and they are not reassigned afterwards. The lazy Where therefore captures the final values, and C# has no problem capturing them, because they are not ref parameters themselves.

Next, I checked whether GetOrmRelationshipByPeriod changes for its existing callers. Its old default left an empty EndDate empty. With EndDate empty, the second test never passes for normal rows. The third reduces to "row starts on or after StartDate and its end is empty". With EndDate set to StartDate, the second test becomes the same as the first. The third becomes "row start >= StartDate and row end <= StartDate". For a well-formed row that is either a one-day row on StartDate, already covered by the first test, or a row with an empty end starting on or after StartDate, which matches the old result. So the rows returned for an empty EndDate are the same. Only the meaning is now stated once instead of being an accident of string ordering.

GetRootObjectOMByPeriod and the tree method change in two small ways. A null date, which the `!= ""` checks let through unchanged, now gets the default, as GetOrmRelationshipByPeriod already does with IsNullOrEmpty. A reversed range is now swapped. In the tree method, every later use of StartDate after normalization sees the earlier date of the pair. This is intended: the reversed input means the same period. I note it in the comment there.

What callers notice is limited. Ordered, non-empty ranges, which is what the tree is normally given, produce the same rows, nodes and order as before, because the predicate is unchanged. A reversed range now returns the rows of the ordered range, where before it lost rows lying strictly inside it. GetMdOrmObjectByPeriod called with empty dates now loads objects valid today instead of almost nothing. The `_start` local in the relationship loader goes away with the inline default. `isfilter` and its comment stay where they are. No public signature changes.

The comments have to follow. The file header gets a sentence saying every method fills in and orders the range the same way. The tree's "Dates stay strings" comment mentions the swap. The GetMdOrmObjectByPeriod summary says how empty and reversed dates are treated. The relationship loader's "Only StartDate gets a default here" comment becomes false and is replaced. The loader comment that said "Uses the same in-memory overlap test" still holds, and now the two loaders do in fact share one test.

A test should pin down several cases. First, the reversed-range example above: the "20240110"–"20240120" row is returned for ("20240131", "20240101") exactly as for ("20240101", "20240131"). Second, GetMdOrmObjectByPeriod with ("", "") behaves like a call with today's date in both arguments. Third, GetOrmRelationshipByPeriod with an empty EndDate returns the same rows as before, including a row with an empty end that starts after StartDate. Fourth, the empty-end row from the IsRowInPeriod example still passes, which guards against someone later "simplifying" the predicate. Finally, equal start and end dates pass through the helper untouched.

@@ -3,7 +3,9 @@
  * path's direction "A" steps, gets root objects from GetRootObjectOMByPeriod, then returns either
  * those roots as nodes or, given an object, the children from GetNextRelObjectAsyncByPeriod.
  * Objects (table PHROM0001) and relationships (table PHROM0002) come from two loaders that keep
- * only rows whose validity overlaps the range, comparing dates as strings. GetRootObjectOMByPeriod
+ * only rows whose validity overlaps the range, comparing dates as strings. Every method fills in
+ * and orders the range the same way: an empty start is today, an empty end is the start, and a
+ * range whose start sorts after its end is swapped. GetRootObjectOMByPeriod
  * replaces the shared instance field, and the tree method then loads through that field, so the
  * root call must come first. When the related class is "E", employee relationship rows with a
  * terminate or pension movement are dropped.
@@ -34,9 +36,9 @@
                     
                     // Dates stay strings from here on, and the period filters compare them as
                     // text. The default from DatetimeToDateStrDB8 and any given date must
-                    // therefore share one format in which text order is date order.
-                    StartDate = StartDate != "" ? StartDate : DateConverter.Instance.DatetimeToDateStrDB8(DateTime.Now);
-                    EndDate = EndDate != "" ? EndDate : StartDate;
+                    // therefore share one format in which text order is date order. A reversed
+                    // range is swapped, so StartDate below is always the earlier date.
+                    NormalizePeriodRange(ref StartDate, ref EndDate);
 
                     var rel_structures = GetRelStructurePath(rel_structure_code);
                     if (rel_structures.Count() > 0)
@@ -178,8 +180,7 @@
         }
         public List<OrmObject> GetRootObjectOMByPeriod(string @object, string @class, string StartDate, string EndDate, RelStructurePath first_rel_structure_path)
         {
-            StartDate = StartDate != "" ? StartDate : DateConverter.Instance.DatetimeToDateStrDB8(DateTime.Now);
-            EndDate = EndDate != "" ? EndDate : StartDate;
+            NormalizePeriodRange(ref StartDate, ref EndDate);
             List<OrmObject> result = new List<OrmObject>();
             string _class = first_rel_structure_path.ObjectClass;
             if (@object != "" && @object != null)
@@ -210,7 +211,8 @@
         /// <summary>
         /// Loads objects valid in a period from PHROM0001, with optional exact filters on ObjectID
         /// and ObjectClass. An empty argument adds no filter, so passing both empty returns every
-        /// class. Each column is copied as a string into a new OrmObject.
+        /// class. Each column is copied as a string into a new OrmObject. Empty dates take the
+        /// same defaults as the other period methods, and a reversed range is swapped.
         /// </summary>
         public List<OrmObject> GetMdOrmObjectByPeriod(string StartDate, string EndDate, string ObjectID, string ObjectClass)
         {
@@ -236,14 +238,12 @@
                     TargetValue = ObjectClass
                 });
             }
+            // Empty dates take the shared defaults and a reversed range is swapped, so the
+            // overlap test below always sees StartDate not after EndDate.
+            NormalizePeriodRange(ref StartDate, ref EndDate);
             // The date limits are applied in memory after the query, not in the where clauses.
             var OrmObjectDict = db.GetData("PHROM0001", whereClause);
-            // A row passes if it is valid on StartDate, valid on EndDate, or lies wholly inside
-            // the range; together these tests cover every overlap when StartDate is not after
-            // EndDate. Example with range 10–20: row 5–12 passes the first test, 15–25 the second,
-            // 12–18 the third, and 21–30 none. An empty EndDate compares below any text, so only
-            // rows valid on StartDate pass.
-            OrmObjectDict = OrmObjectDict.Where(a => (a["StartDate"].ToString().CompareTo(StartDate) <= 0 && a["EndDate"].ToString().CompareTo(StartDate) >= 0) || (a["StartDate"].ToString().CompareTo(EndDate) <= 0 && a["EndDate"].ToString().CompareTo(EndDate) >= 0) || (a["StartDate"].ToString().CompareTo(StartDate) >= 0 && a["EndDate"].ToString().CompareTo(EndDate) <= 0));
+            OrmObjectDict = OrmObjectDict.Where(a => IsRowInPeriod(a["StartDate"].ToString(), a["EndDate"].ToString(), StartDate, EndDate));
 
             if (OrmObjectDict.Count() > 0)
             {
@@ -281,12 +281,10 @@
             //untuk filter rel berdasarkan active,inactive atau semua
             string isfilter = "1";
 
-            //untuk mendapatkan tanggal untuk filter
-            string _start = DateConverter.Instance.DatetimeToDateStrDB8(DateTime.Now);
-            // Only StartDate gets a default here. An empty EndDate then limits the period filter
-            // to rows valid on StartDate.
-            if (String.IsNullOrEmpty(StartDate))
-                StartDate = _start;
+            // The same defaults and ordering as the other period methods: an empty StartDate is
+            // today, an empty EndDate is StartDate, and a reversed range is swapped. StartDate is
+            // then the earlier date of the period.
+            NormalizePeriodRange(ref StartDate, ref EndDate);
 
             if (!string.IsNullOrEmpty(ObjectID))
             {
@@ -336,7 +334,7 @@
             }
             // Uses the same in-memory overlap test as GetMdOrmObjectByPeriod.
             var OrmRelationshipDict = db.GetData("PHROM0002", whereClause);
-            OrmRelationshipDict = OrmRelationshipDict.Where(a => (a["StartDate"].ToString().CompareTo(StartDate) <= 0 && a["EndDate"].ToString().CompareTo(StartDate) >= 0) || (a["StartDate"].ToString().CompareTo(EndDate) <= 0 && a["EndDate"].ToString().CompareTo(EndDate) >= 0) || (a["StartDate"].ToString().CompareTo(StartDate) >= 0 && a["EndDate"].ToString().CompareTo(EndDate) <= 0));
+            OrmRelationshipDict = OrmRelationshipDict.Where(a => IsRowInPeriod(a["StartDate"].ToString(), a["EndDate"].ToString(), StartDate, EndDate));
 
             if (OrmRelationshipDict.Count() > 0)
             {
@@ -485,5 +483,37 @@
             }
             return result;
         }
+        /// <summary>
+        /// Fills in and orders a period given as date strings, the same way for every period
+        /// method here. An empty or null StartDate becomes today from DatetimeToDateStrDB8, an
+        /// empty or null EndDate becomes StartDate, and when StartDate sorts after EndDate as text
+        /// the two are swapped. Given dates must share the DatetimeToDateStrDB8 format.
+        /// </summary>
+        private static void NormalizePeriodRange(ref string StartDate, ref string EndDate)
+        {
+            if (string.IsNullOrEmpty(StartDate))
+                StartDate = DateConverter.Instance.DatetimeToDateStrDB8(DateTime.Now);
+            if (string.IsNullOrEmpty(EndDate))
+                EndDate = StartDate;
+            if (StartDate.CompareTo(EndDate) > 0)
+            {
+                string _endDate = StartDate;
+                StartDate = EndDate;
+                EndDate = _endDate;
+            }
+        }
+        /// <summary>
+        /// The in-memory period test of both loaders. A row passes if it is valid on StartDate,
+        /// valid on EndDate, or lies wholly inside the range; together these tests cover every
+        /// overlap when StartDate is not after EndDate, which NormalizePeriodRange ensures.
+        /// Example with range 10–20: row 5–12 passes the first test, 15–25 the second, 12–18 the
+        /// third, and 21–30 none.
+        /// </summary>
+        private static bool IsRowInPeriod(string RowStartDate, string RowEndDate, string StartDate, string EndDate)
+        {
+            return (RowStartDate.CompareTo(StartDate) <= 0 && RowEndDate.CompareTo(StartDate) >= 0)
+                || (RowStartDate.CompareTo(EndDate) <= 0 && RowEndDate.CompareTo(EndDate) >= 0)
+                || (RowStartDate.CompareTo(StartDate) >= 0 && RowEndDate.CompareTo(EndDate) <= 0);
+        }
     }
 }
